The OpenAPI description does not say how the API is really called. It never mentions that endpoints expect a bearer token, nor which scopes they need. Nothing tells it that identity keys travel as Guid strings, so generated clients get the wrong type for them.

The description should name the bearer sign-in, mark every endpoint that needs it with its role scopes and its 401 and 403 answers, and show keys as uuid strings. Anonymous endpoints stay unmarked, and responses an endpoint already declares are kept. Requests must behave as before, and May values are not part of this.

The server already has firm rules that a client must follow. The sign-in comment says that bearer tokens carry the scopes in their role claims, and AddJsonConverters registers SimpleIdentityKeyJsonConverter for keys. The OpenAPI setup knows neither rule: next to the version document I find only the rule for tags. Whoever generates a client from the description therefore has to learn both facts elsewhere and correct the result by hand.

The cause for the keys is that the schema generator works from the .NET type. It does not run a custom JSON converter to see what it writes, so a key type is most likely described as an object with the properties of its class or struct. The cause for the sign-in is simpler. AddJwtBearer configures how requests are authenticated, and the generator does not turn that into a security scheme by itself.

Take a key with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. On the wire it is that text as a JSON string, and the FastEndpoints binding parses the same text with Guid.TryParse. Under the present setup a generated client probably gets a class for the key and sends an object. With the mapping, the schema has the type string and the format uuid, so the client sends the text that the server reads.

The set of key types is already computed inside the UseFastEndpoints configuration, as all non-abstract types in the assembly of ArtikelKey that implement ISimpleIdentityKey. The description needs exactly this set. I move the expression up into keyTypes and let both places loop over it, because two copies of the filter could drift apart. The binding sees the same types as before, and the parser for each of them does not change.

I register each key with MapType instead of writing a schema filter. A filter would run after the generator has built the object schema and would have to clear its properties again, whereas a mapping replaces the schema from the start. CreateKeySchema returns a new OpenApiSchema on every call. This matters because the generator sets details such as nullability on the instance it receives, and a shared instance would carry them from one property to the next.

Nullable keys need attention if a key type is a struct. The generator looks up a mapping by the exact type, so a property of type Nullable of that key would miss the entry and fall back to the object schema. For value types I therefore register the nullable form as well. For a key that is a class there is no separate nullable type, and the IsValueType check skips that step.

For the sign-in I add one security definition of the type Http with the scheme bearer. A single global security requirement would be shorter, but it would also mark anonymous endpoints as protected, and it could not say which scopes an endpoint needs. An operation filter sees the metadata of each endpoint, so it can decide case by case. BearerOperationFilter returns early when it finds IAllowAnonymous, which also takes precedence in the authorization middleware.

Reading the Roles property of the authorize attributes would be the obvious way to get the scopes, but it is not enough. An endpoint can name a policy whose roles are defined elsewhere, and FastEndpoints attaches its own role rules in that way. I therefore let AuthorizationPolicy.CombineAsync build the effective policy from the IAuthorizeData and AuthorizationPolicy metadata. It also applies a fallback policy if one is configured, so the description follows the rules that requests meet. When it returns null, the operation stays untouched.

OpenAPI 3.0 requires the scope list of a security requirement to be empty for an http scheme. I keep that list empty and write the scopes into the operation's description. Putting them into the text of the 403 response is tempting, but an endpoint may already declare that response, and then the scopes would be lost or the declared text overwritten. Existing description text stays in front, followed by a blank line and the scopes.

For example, a controller action with the roles items.read and items.write in one authorize attribute has no hint of a sign-in today. With the filter it refers to the Bearer definition, has a 401 and a 403 response, and its description ends with "Needs one of these scopes: items.read, items.write." Two attributes with different roles give two such sentences, because both requirements must be met. Distinct drops a sentence that a class and its method would otherwise repeat.

An endpoint that only asks for an authenticated user gets the bearer requirement and the 401 response, but no 403. Its policy holds nothing except DenyAnonymousAuthorizationRequirement, so a signed-in caller cannot be refused by it. A policy with a custom requirement does get the 403 response, although no scopes can be named, since only RolesAuthorizationRequirement exposes them. Both responses go in through TryAdd, so a response that the endpoint has declared itself keeps its text and schema.

The filter interface is synchronous, so I wait for CombineAsync with GetAwaiter().GetResult(). The default policy provider answers from memory and ASP.NET Core has no synchronization context, so this does not risk a deadlock. One consequence deserves attention: if an endpoint names a policy that does not exist, CombineAsync throws and the description cannot be produced. Such an endpoint cannot be authorized at request time either, and I prefer the visible failure to a description that silently leaves the rule out.

The filter gets the scheme id as an argument, because a constant among the top-level statements is not reachable from a class. The policy provider comes from dependency injection, which OperationFilter supports alongside explicit arguments. Values of type May are described as they are today. They would need a schema that depends on their type argument, which is a different problem from one fixed format for all keys.

A test should fetch the generated document and check a property of a key type, both plain and nullable, for the type string and the format uuid. It should also compare an anonymous endpoint, an endpoint for any signed-in user and one with roles, including one that already declares its 403 response. Separately, a FastEndpoints route with a key should still accept a valid Guid and reject other text. For existing clients the visible effect comes on regeneration, when key parameters and properties change to the language's uuid type, while the HTTP traffic stays the same.

@@ -24,10 +24,14 @@
 using Mapster;
 using IMapper = MapsterMapper.IMapper;
 using Mapper = MapsterMapper.Mapper;
+using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Authorization.Infrastructure;
 using Microsoft.AspNetCore.Http.Metadata;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 const string StartupCategory = "Startup";
+const string BearerScheme = "Bearer";
 
 var builder = WebApplication.CreateBuilder(args);
 var apiVersion = new ApiVersion(2);
@@ -44,6 +48,11 @@
 builder.Services.AddSingleton<IMapper>(services => new Mapper(services.GetRequiredService<TypeAdapterConfig>()));
 builder.Services.AddSingleton<ISimpleIdentityKeyConverter, SimpleIdentityKeyConverter>();
 builder.Services.AddCQRS();
+
+// The key types that requests and responses carry as Guid strings: for the endpoints' binding and the OpenAPI description.
+var keyTypes = typeof(ArtikelKey).Assembly.GetTypes()
+    .Where(type => typeof(ISimpleIdentityKey).IsAssignableFrom(type) && !type.IsAbstract)
+    .ToArray();
 
 // Sign-in: bearer tokens whose role claims carry the scopes (Authentication:Schemes:Bearer in the settings).
 builder.Services.AddAuthentication().AddJwtBearer();
@@ -144,6 +153,27 @@
         Version = apiVersion.ToString(),
     });
 
+    // The sign-in; the filter names it, with the scopes, on the endpoints that need it.
+    options.AddSecurityDefinition(BearerScheme, new OpenApiSecurityScheme
+    {
+        Type = SecuritySchemeType.Http,
+        Scheme = "bearer",
+        BearerFormat = "JWT",
+        Description = "A bearer token whose role claims carry the scopes.",
+    });
+    options.OperationFilter<BearerOperationFilter>(BearerScheme);
+
+    // The generator knows the key types only as objects, not what their JSON converter writes.
+    foreach (var keyType in keyTypes)
+    {
+        options.MapType(keyType, CreateKeySchema);
+        if (keyType.IsValueType)
+        {
+            // A nullable key is looked up by its own type.
+            options.MapType(typeof(Nullable<>).MakeGenericType(keyType), CreateKeySchema);
+        }
+    }
+
     // Every tag an endpoint was given (e.g. its release status), else its controller's name.
     options.TagActionsBy(api => api.ActionDescriptor.EndpointMetadata?.OfType<ITagsMetadata>().SelectMany(metadata => metadata.Tags).Distinct().ToList() is { Count: > 0 } tags
         ? tags
@@ -180,8 +210,7 @@
     config.Endpoints.Filter = endpoint => FastEndpointsEnvironmentFilter.ShouldRegister(endpoint, () => isCloudConnected);
     AddJsonConverters(config.Serializer.Options);
     var keyConverter = new SimpleIdentityKeyConverter();
-    foreach (var keyType in typeof(ArtikelKey).Assembly.GetTypes()
-                 .Where(type => typeof(ISimpleIdentityKey).IsAssignableFrom(type) && !type.IsAbstract))
+    foreach (var keyType in keyTypes)
     {
         config.Binding.ValueParserFor(keyType, value => Guid.TryParse(value.ToString(), out var guid)
             ? new ParseResult(true, keyConverter.CreateKey(guid, keyType))
@@ -201,3 +230,56 @@
     options.Converters.Add(new SimpleIdentityKeyJsonConverter(new SimpleIdentityKeyConverter()));
     options.Converters.Add(new MayJsonConverter());
 }
+
+// A key in the OpenAPI description; a new schema each time, as the generator alters the one it gets.
+static OpenApiSchema CreateKeySchema() => new()
+{
+    Type = "string",
+    Format = "uuid",
+};
+
+// Describes the sign-in of each endpoint that needs one: the bearer token, its scopes and the answers without them.
+internal sealed class BearerOperationFilter(IAuthorizationPolicyProvider policyProvider, string scheme) : IOperationFilter
+{
+    public void Apply(OpenApiOperation operation, OperationFilterContext context)
+    {
+        var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata ?? [];
+        if (metadata.OfType<IAllowAnonymous>().Any())
+        {
+            return;
+        }
+
+        // The policy the requests are checked against, with the roles of named policies.
+        var policy = AuthorizationPolicy.CombineAsync(
+            policyProvider,
+            metadata.OfType<IAuthorizeData>(),
+            metadata.OfType<AuthorizationPolicy>()).GetAwaiter().GetResult();
+        if (policy is null)
+        {
+            return;
+        }
+
+        // OpenAPI 3.0 allows no scopes in the requirement of an http scheme: they go into the description.
+        var reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = scheme };
+        operation.Security ??= [];
+        operation.Security.Add(new OpenApiSecurityRequirement
+        {
+            [new OpenApiSecurityScheme { Reference = reference }] = [],
+        });
+        foreach (var scopes in policy.Requirements.OfType<RolesAuthorizationRequirement>()
+                     .Select(requirement => "Needs one of these scopes: " + string.Join(", ", requirement.AllowedRoles) + ".")
+                     .Distinct())
+        {
+            operation.Description = string.IsNullOrEmpty(operation.Description)
+                ? scopes
+                : $"{operation.Description}\n\n{scopes}";
+        }
+
+        // Responses the endpoint declares itself are kept.
+        operation.Responses.TryAdd("401", new OpenApiResponse { Description = "The bearer token is missing or invalid." });
+        if (policy.Requirements.Any(requirement => requirement is not DenyAnonymousAuthorizationRequirement))
+        {
+            operation.Responses.TryAdd("403", new OpenApiResponse { Description = "The bearer token does not permit this call." });
+        }
+    }
+}
